The tech IDs are separate constants for the main base and for each moon. Code that knows a place only as a number has to write its own branch to choose the auto-heal, teleport, fleet-unlock, or base-battle ID. Each such branch can pick the wrong moon or forget that some techs don't exist everywhere. It should be possible to ask for the ID by place number, with 0 for the main base and 1 to 3 for the moons, and by fleet number for fleet unlocks. Where no such tech exists, the answer should be the existing "no such tech" value. All current constants must keep their names and values.

The constants spell the place into the name: MOON2_AUTOHEALFLEET is 2004001, MOON3_AUTOHEALFLEET is 3004001, and the teleport, fleet and battle groups repeat the same shape. That reads well when the place is fixed in the code. It helps much less when the place is a value held at run time, because a constant's name can't be chosen by a variable.

So code holding a moon number has to turn it into a constant itself, with a switch or a chain of conditions. Such code probably exists around the fleet and teleport features, though that still has to be checked. The knowledge of which ID belongs to which place is what this class is for, so the mapping belongs here, next to the constants it chooses from.

I want one lookup per family: auto-heal, teleport to a moon, teleport back from a moon, fleet unlock, the star battle at the main base, and the legendary pirate battle there. Each takes the moon number and returns an int. Zero stands for the main base, which fits the numbering: moon IDs carry the moon in the millions digit, and a main base ID such as 9001 has nothing there.

The tempting alternative is arithmetic, multiplying the moon by a million and adding a module and level. The values argue against it. MAINBASE_UNLOCK_FLEET_2 is 9001 while MOON3_UNLOCK_FLEET_2 is 3003001, so the same feature sits in module 9 on the main base and module 3 on a moon. A formula would need an exception for place 0 straight away.

Arithmetic has a worse flaw: it always produces a number. Extending the star battle pattern from 2018001 to moon 3 gives 3018001, which looks like a real ID but has no constant behind it in this family. A switch that names constants can only return IDs somebody has declared, and a typo in a name fails to compile instead of quietly pointing at another tech.

For a place without the tech, the class already has an answer in NO_SUCH_TECH, which is -1 and described as marking the absence of a tech. Returning it keeps the lookups free of exceptions and gives callers a single value to compare with. I extend its comment to say that the lookups return it and that 0 means the main base, since both conventions apply to all of them.

The families don't cover the same places. Auto-heal and fleet unlocks exist for the main base and all three moons. The two teleport directions run between the main base and a moon, so place 0 has no entry in either. The two battle families have entries for moons 1 and 2 only. The comment that follows them for moon 3 describes unlocking an attack on bases, which is a different unlock, so I don't fold it into either lookup.

Fleet unlocks need a second argument, the fleet number. Only fleets 2 and 3 have unlock techs, so I test that first and return NO_SUCH_TECH for anything else. Without the test, a two-way choice between the fleet 2 and fleet 3 constants would send fleet 1 or fleet 4 to the fleet 3 tech, a plausible but wrong ID. For fleet 1, the result says only that no unlock tech is defined; whether that fleet is usable remains the caller's decision, and the method comment limits its promise accordingly.

Take a caller with moon 2 that wants the auto-heal tech. Today it must select MOON2_AUTOHEALFLEET in its own branch to reach 2004001; afterwards GetAutoHealFleet(2) returns 2004001 directly. With moon 3 and fleet 3, GetUnlockFleet(3, 3) gives 3003002, and GetUnlockFleet(0, 2) gives 9001. GetAttendBaseStarBattle(3) gives -1, where a hand-written formula would have produced 3018001.

The teleport directions deserve care because their names are close. TELEPORT_TO_MOON3 is 3020001 and leads from the main base to the moon, while TELEPORT_MOON3 is 3021001 and leads back. I name the lookups GetTeleportToMoon and GetTeleportFromMoon so the direction is explicit at the call. TELEPORT_MOON3_TO_LV25, at 3022001, is described as a general system jump rather than a main base link, so it stays out of both.

Nothing existing moves. The constants remain const with the same names and values, so they can still serve as case labels or default arguments, which a change to static fields or a table would break. A dictionary keyed by place would also work, but it would add static state and a missing-key path to a class that so far only holds fixed numbers. Plain switches need no import and no initialisation.

A test should pin every declared pairing, since the likely mistake is a copied case label with the wrong constant. It should also pin the gaps: place 0 for both teleports, places 0 and 3 for both battle lookups, fleets 1 and 4 for unlocks, and an out-of-range place such as 4 or -1 everywhere, all expecting NO_SUCH_TECH. If a moon 4 arrives later, each family needs a new case, and until then it reports that no tech exists rather than inventing one.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// A value of -1 marks the absence of a tech, because every real ID below is positive.
+    /// The Get methods below return it when a place has no such tech. They take the moon number,
+    /// with 0 for the main base.
     /// </summary>
     public const int NO_SUCH_TECH = -1;
 
@@ -21,6 +23,19 @@
 
     public const int MOON3_AUTOHEALFLEET = 3004001;
 
+    /// <summary>Auto-heal tech of the main base (0) or of a moon (1 to 3).</summary>
+    public static int GetAutoHealFleet(int moon)
+    {
+        switch (moon)
+        {
+            case 0: return MAINBASE_AUTOHEALFLEET;
+            case 1: return MOON1_AUTOHEALFLEET;
+            case 2: return MOON2_AUTOHEALFLEET;
+            case 3: return MOON3_AUTOHEALFLEET;
+            default: return NO_SUCH_TECH;
+        }
+    }
+
     //通用星系跃迁 --- 这里应该是Lv24，不然中间有Lv25的二级节点时之后的跃迁要多多花一次跃迁费用
     public const int TELEPORT_MOON3_TO_LV25 = 3022001;
 
@@ -34,6 +49,18 @@
     //主母港 - 月球3
     public const int TELEPORT_TO_MOON3 = 3020001;
 
+    /// <summary>Teleport tech from the main base to the given moon (1 to 3).</summary>
+    public static int GetTeleportToMoon(int moon)
+    {
+        switch (moon)
+        {
+            case 1: return TELEPORT_TO_MOON1;
+            case 2: return TELEPORT_TO_MOON2;
+            case 3: return TELEPORT_TO_MOON3;
+            default: return NO_SUCH_TECH;
+        }
+    }
+
     //月球1 - 主母港
     public const int TELEPORT_MOON1 = 1021001;
 
@@ -42,6 +69,18 @@
 
     //月球3 - 主母港
     public const int TELEPORT_MOON3 = 3021001;
+
+    /// <summary>Teleport tech from the given moon (1 to 3) back to the main base.</summary>
+    public static int GetTeleportFromMoon(int moon)
+    {
+        switch (moon)
+        {
+            case 1: return TELEPORT_MOON1;
+            case 2: return TELEPORT_MOON2;
+            case 3: return TELEPORT_MOON3;
+            default: return NO_SUCH_TECH;
+        }
+    }
 
     //主母港_解锁舰队编队2
     public const int MAINBASE_UNLOCK_FLEET_2 = 9001;
@@ -67,6 +106,24 @@
     //月球3_解锁舰队编队3
     public const int MOON3_UNLOCK_FLEET_3 = 3003002;
 
+    /// <summary>Tech that unlocks fleet 2 or 3 on the main base (0) or on a moon (1 to 3).</summary>
+    public static int GetUnlockFleet(int moon, int fleet)
+    {
+        if (fleet != 2 && fleet != 3)
+        {
+            return NO_SUCH_TECH;
+        }
+
+        switch (moon)
+        {
+            case 0: return fleet == 2 ? MAINBASE_UNLOCK_FLEET_2 : MAINBASE_UNLOCK_FLEET_3;
+            case 1: return fleet == 2 ? MOON1_UNLOCK_FLEET_2 : MOON1_UNLOCK_FLEET_3;
+            case 2: return fleet == 2 ? MOON2_UNLOCK_FLEET_2 : MOON2_UNLOCK_FLEET_3;
+            case 3: return fleet == 2 ? MOON3_UNLOCK_FLEET_2 : MOON3_UNLOCK_FLEET_3;
+            default: return NO_SUCH_TECH;
+        }
+    }
+
     //月球1_解锁主母港进攻
     public const int MOON1_ATTEND_BASE_STAR_BATTLE = 1018001;
 
@@ -77,9 +134,31 @@
     //月球2_解锁主母港进攻
     public const int MOON2_ATTEND_BASE_STAR_BATTLE = 2018001;
 
+    /// <summary>Tech that lets a moon (1 or 2) join the main base star battle.</summary>
+    public static int GetAttendBaseStarBattle(int moon)
+    {
+        switch (moon)
+        {
+            case 1: return MOON1_ATTEND_BASE_STAR_BATTLE;
+            case 2: return MOON2_ATTEND_BASE_STAR_BATTLE;
+            default: return NO_SUCH_TECH;
+        }
+    }
+
 
     //月球2_解锁主母港传奇海盗进攻
     public const int MOON2_ATTEND_BASE_LENGEND_PIRATE = 2019001;
+
+    /// <summary>Tech that lets a moon (1 or 2) join the main base legendary pirate battle.</summary>
+    public static int GetAttendBaseLengendPirate(int moon)
+    {
+        switch (moon)
+        {
+            case 1: return MOON1_ATTEND_BASE_LENGEND_PIRATE;
+            case 2: return MOON2_ATTEND_BASE_LENGEND_PIRATE;
+            default: return NO_SUCH_TECH;
+        }
+    }
 
 
     //月球3_解锁进攻基地
